The placement of each seat's two hole cards is written out three times. Dealing them with an animation and placing them instantly each have their own near-identical copy of the method. The rule for which side of the avatar the cards sit on appears a third time in the seat-rotation code, and comments there ask readers to keep the copies in step by hand. Any future tweak to card size, offsets or seat sides will drift between dealing, reconnect placement and rotation. The hole-card layout and side rule should have one source, with no change to where cards end up today.

Today PlayerInitCards and PlayerInitCardsWithoutMove are copies of each other, line for line. Both compute the table position with GetTblPs and fix CARD_WIDTH at 53.4f, with padding at half of that. Both ask GetAvatarPokerScreenPos for the avatar and look up the seat's list in htbListCard. Both start from screenPos.x minus half of CARD_WIDTH_PADDING plus half a card, take y ten below the avatar, and then apply the same side rule. Both create two cards with the same scale, rotations and depths. The only real difference is one call. The animated version calls SetPostion with (0,0), so the card travels from the table centre. The instant version calls SetPostion with the final position, so MoveTo has nowhere to go.

The side rule is a nine-way and five-way condition on the table position. In a 9-seat table, positions 0 to 5 and 8 shift right by 60 and the others shift left by 60. In a 5-seat table, positions 0 to 3 shift right and position 4 shifts left. Any other maxPlayer gets no shift at all. The same rule is spelled out a third time in xoayUser, on newTblPos and applied to xBegin. Its comment says "Keep the two in step", and the instant-placement method's own summary says "Keep the offsets in step with PlayerInitCards." The code itself admits the hazard. If someone adjusts the 60, moves a seat to the other side, or adds a table size, three places need the same change, and missing one makes dealt cards, reconnect-placed cards and rotated cards disagree about where a seat's hand lives.

I want a single hole-card routine and a single side rule. The two public methods stay, since other code calls both: GambPokerBase deals with PlayerInitCards and the help scene uses PlayerInitCardsWithoutMove. Both become thin wrappers over one private InitHoleCards that takes a flag saying whether the cards fly in from the centre. The isMe parameter stays on both public signatures because callers pass it. No branch in the current bodies reads it, so the helper does not need it.

The side rule moves into a private GetHoleCardSideOffset(int tblPos) that returns a signed horizontal shift: plus HOLE_CARD_SIDE_OFFSET, minus it, or 0 when maxPlayer is neither 9 nor 5. A signed float fits better than a boolean "right of avatar". A boolean cannot express the third case, and the present code leaves cards unshifted for other table sizes. I want to keep that. Both InitHoleCards and xoayUser then add this value to their starting x, and the helper's summary takes over the explanation that now sits in the xoayUser comment.

I also lift the two magic numbers that belong to the hole-card layout into class constants next to ROTATE_LEFT and ROTATE_RIGHT: HOLE_CARD_WIDTH at 53.4f and HOLE_CARD_SIDE_OFFSET at 60. Inside InitHoleCards the local CARD_WIDTH now takes its value from the constant. That leaves the rest of the arithmetic, and its scale of CARD_WIDTH*1f / 89, textually the same as before, so nothing else in the body has to change.

I considered going further and letting xoayUser reuse the whole card-position computation. It does not use the same spacing. Its own steps are 26.7 and 13.35, giving xBegin = to.x - 6.675 and a tighter spread, whereas dealing starts at avatar.x - 13.35 and steps 26.7. Whether that tighter spread after a rotation is intended is a separate question, and folding it in would move cards on screen. So xoayUser only takes the shared side rule, and its spacing, its y of to.y - 10 and its doc comment with the worked numbers stay as they are.

Ordering matters in the merged body, and I keep it exactly. The delegate GetAvatarPokerScreenPos is still invoked before the null check on the seat's card list, as the existing comment notes. A seat without a list still costs a delegate call and still gets no cards. The Debug.Log line, the creation loop, the depth start of 10 with a step of 3, and the ROTATE_LEFT then ROTATE_RIGHT fan are untouched. The only branch inside the loop is around SetPostion. With fromCentre the card starts at (0.0f, 0.0f). Without it the card starts at (xCardTmp, yCard), the same values the instant version passes today.

Now to the numbers, to be sure nothing moves. Take a 9-seat table with srv6hPos 7 and srvPos 2. GetTblPs gives 2 - 7 = -5, wrapped to 4. With an avatar at x = 100, CARD_WIDTH_PADDING is 80.1, so xCard starts at 100 - 40.05 + 26.7 = 86.65. Today position 4 falls in the right-hand group, so xCard becomes 146.65 and the second card sits at 173.35. Under the new code GetHoleCardSideOffset(4) returns 60f, and 86.65 + 60 gives the same 146.65 and 173.35. On a 5-seat table with tblPos 4, today's else branch subtracts 60 to give 26.65. The helper returns -60f, and adding a negated float is exactly the same IEEE operation as subtracting it, so the result is again 26.65.

For a table whose maxPlayer is, say, 6, today neither branch fires and xCard stays at 86.65. The helper returns 0 and 86.65 + 0 is 86.65. The same holds in xoayUser, where xBegin + 0 equals the old untouched xBegin.

The remaining edge cases concern positions outside the listed sets. In a 9-seat table GetTblPs can return 6 or 7, and both land in the left branch today and in the helper. If srvPos is below srv6hPos on a table size other than 9 or 5, GetTblPs leaves the result negative. That negative value is not in any "right" set. Today it reaches no branch because maxPlayer is neither 9 nor 5, and the helper returns 0 for the same reason, so behaviour matches there too.

PlayerFold is left alone on purpose. It reads the cards' current local positions and spacing rather than recomputing a layout, so it is unaffected as long as dealt cards land where they do now. The same is true of ClearCard, GetLstMyCard and PlayerFlipCards, which only walk the lists that InitHoleCards keeps filling.

The summaries have to stay truthful. The PlayerInitCards summary still describes the animated variant correctly, down to the start at (0,0), the ±60, the 0.6 scale and the depths. The instant-placement summary loses its "keep in step" instruction, because that is no longer a manual duty, and says that it shares the layout with PlayerInitCards. The new private routine gets a short summary explaining the flag, and the side-offset helper carries the 9-seat and 5-seat groupings that used to live in the xoayUser comment.

A test should pin down that both public methods put each card's final position at the same coordinates for every table position on 9-seat and 5-seat tables, and for some other maxPlayer. It should check that the animated variant starts its cards at (0,0) while the instant one starts them at the target. It should also check that xoayUser still produces its current coordinates for the same inputs, for example first card at to.x - 6.675 + 60 for a right-hand position on a 9-seat table. Finally it should confirm that a seat missing from htbListCard still gets no cards while the avatar delegate is still consulted.

@@ -36,6 +36,16 @@
 	public const int ROTATE_LEFT = 15;
 	public const int ROTATE_RIGHT = -15;
 	
+	/// <summary>
+	/// Hole card width used when dealing or placing a seat's cards. The second card sits half a
+	/// card further right, and the scale is this width over the 89 wide card art.
+	/// </summary>
+	const float HOLE_CARD_WIDTH = 53.4f;
+	/// <summary>
+	/// How far a seat's hole cards are shifted left or right of its avatar.
+	/// </summary>
+	const float HOLE_CARD_SIDE_OFFSET = 60;
+	
 	private GameObject goDealer;
 	
 	/// <summary>
@@ -311,22 +321,8 @@
 		
 		//minus**************
 		yCard = yCard - 10;
-		if(StaticData.maxPlayer == 9){
-			// Same side rule as PlayerInitCards. For 9 seats, positions 0-5 and 8 get cards to the
-			// right of the avatar and the others to the left. For 5 seats, 0-3 go right. Any other
-			// maxPlayer gets no shift. Keep the two in step.
-			if(newTblPos == 0 || newTblPos == 1 || newTblPos == 2 || newTblPos == 3 || newTblPos == 4 || newTblPos == 5 || newTblPos == 8){
-			xBegin = xBegin + 60;
-			}else{
-				xBegin = xBegin - 60;
-			}
-		}else if(StaticData.maxPlayer == 5){
-			if(newTblPos == 0 || newTblPos == 1 || newTblPos == 2 || newTblPos == 3){
-			xBegin = xBegin + 60;
-			}else{
-				xBegin = xBegin - 60;
-			}
-		}
+		// Same side rule as dealt cards, so a rotated seat keeps its cards on the same side.
+		xBegin = xBegin + GetHoleCardSideOffset(newTblPos);
 		//minus
 		
 		
@@ -702,8 +698,16 @@
 	/// = 0.6. Depths are 10 and 13, with a ±15 fan.
 	/// </summary>
 	public void PlayerInitCards(int srv6hPos, int srvPos, bool isMe){
+		InitHoleCards(srv6hPos, srvPos, true);
+	}
+	
+	/// <summary>
+	/// Shared by PlayerInitCards and PlayerInitCardsWithoutMove. With fromCentre the cards start at
+	/// (0,0) and animate to the seat. Otherwise they start at their final position.
+	/// </summary>
+	void InitHoleCards(int srv6hPos, int srvPos, bool fromCentre){
 		int tblPos = GetTblPs(srv6hPos, srvPos);
-		float CARD_WIDTH = 53.4f;
+		float CARD_WIDTH = HOLE_CARD_WIDTH;
 		float padding = CARD_WIDTH * 0.5f;
 		float CARD_WIDTH_PADDING =( CARD_WIDTH + padding);
 		
@@ -723,19 +727,7 @@
 		}
 		
 		yCard = yCard - 10;
-		if(StaticData.maxPlayer == 9){
-			if(tblPos == 0 || tblPos == 1 || tblPos == 2 || tblPos == 3 || tblPos == 4 || tblPos == 5 || tblPos == 8){
-				xCard = xCard + 60;
-			}else{
-				xCard = xCard - 60;
-			}
-		}else if(StaticData.maxPlayer == 5){
-			if(tblPos == 0 || tblPos == 1 || tblPos == 2 || tblPos == 3){
-				xCard = xCard + 60;
-			}else{
-				xCard = xCard - 60;
-			}
-		}
+		xCard = xCard + GetHoleCardSideOffset(tblPos);
 		
 		float xCardTmp = xCard;
 		Debug.Log("player init card = "+StaticData.maxPlayer + "|"+xCard+"|"+yCard+"|"+tblPos);
@@ -745,7 +737,11 @@
 			GameObject go = NGUITools.AddChild(gameObject, (GameObject)prefab);
 			CardScript cs = go.GetComponent<CardScript>();
 			cs.SetScale(CARD_WIDTH*1f / 89);
-			cs.SetPostion(new Vector2(0.0f,0.0f));
+			if(fromCentre){
+				cs.SetPostion(new Vector2(0.0f,0.0f));
+			}else{
+				cs.SetPostion(new Vector2(xCardTmp, yCard));
+			}
 			cs.SetCardId(-1);
 			cs.MoveTo(new Vector2(xCardTmp, yCard));
 			
@@ -767,69 +763,10 @@
 	}
 	/// <summary>
 	/// Same layout as PlayerInitCards, but the cards start at their final position, so nothing
-	/// visibly travels. Keep the offsets in step with PlayerInitCards.
+	/// visibly travels. The cards are laid out by the same code as PlayerInitCards.
 	/// </summary>
 	public void PlayerInitCardsWithoutMove(int srv6hPos, int srvPos, bool isMe){
-		int tblPos = GetTblPs(srv6hPos, srvPos);
-		float CARD_WIDTH = 53.4f;
-		float padding = CARD_WIDTH * 0.5f;
-		float CARD_WIDTH_PADDING =( CARD_WIDTH + padding);
-		
-		Vector2 screenPos = GetAvatarPokerScreenPos(srv6hPos,srvPos);
-		
-		float yCard = screenPos.y;
-		float xCard = 0;
-		
-		List<GameObject> cards = (List<GameObject>)htbListCard[srvPos];
-		xCard = screenPos.x - CARD_WIDTH_PADDING / 2 + CARD_WIDTH / 2;
-		yCard = screenPos.y;
-		
-		if(cards == null){
-			return;
-		}
-		
-		yCard = yCard - 10;
-		if(StaticData.maxPlayer == 9){
-			if(tblPos == 0 || tblPos == 1 || tblPos == 2 || tblPos == 3 || tblPos == 4 || tblPos == 5 || tblPos == 8){
-				xCard = xCard + 60;
-			}else{
-				xCard = xCard - 60;
-			}
-		}else if(StaticData.maxPlayer == 5){
-			if(tblPos == 0 || tblPos == 1 || tblPos == 2 || tblPos == 3){
-				xCard = xCard + 60;
-			}else{
-				xCard = xCard - 60;
-			}
-		}
-		
-		float xCardTmp = xCard;
-		Debug.Log("player init card = "+StaticData.maxPlayer + "|"+xCard+"|"+yCard+"|"+tblPos);
-		int depth = 10;
-		for(int i=0; i<2; i++){
-			Object prefab = Resources.Load("Card", typeof(Object));
-			GameObject go = NGUITools.AddChild(gameObject, (GameObject)prefab);
-			CardScript cs = go.GetComponent<CardScript>();
-			cs.SetScale(CARD_WIDTH*1f / 89);
-			cs.SetPostion(new Vector2(xCardTmp, yCard));
-			cs.SetCardId(-1);
-			cs.MoveTo(new Vector2(xCardTmp, yCard));
-			
-			if(i==0){
-				cs.RotateTo(ROTATE_LEFT);
-			}else if(i==1){
-				cs.RotateTo(ROTATE_RIGHT);
-			}
-			//init 
-			
-			xCardTmp += padding;
-			
-			cs.SetDepth(depth);
-			
-			depth+= 3;
-			cards.Add(go);
-		}
-		
+		InitHoleCards(srv6hPos, srvPos, false);
 	}
 	
 	//calculate fly from player screen pos
@@ -1078,6 +1015,27 @@
 			}
 		}
 		return tblPos;
+	}
+	
+	/// <summary>
+	/// Horizontal shift of a seat's hole cards from its avatar. For 9 seats, positions 0-5 and 8
+	/// get cards to the right and the others to the left. For 5 seats, 0-3 go right. Any other
+	/// maxPlayer gets no shift. Dealing, instant placement and xoayUser all use this rule.
+	/// </summary>
+	float GetHoleCardSideOffset(int tblPos){
+		if(StaticData.maxPlayer == 9){
+			if(tblPos == 0 || tblPos == 1 || tblPos == 2 || tblPos == 3 || tblPos == 4 || tblPos == 5 || tblPos == 8){
+				return HOLE_CARD_SIDE_OFFSET;
+			}
+			return -HOLE_CARD_SIDE_OFFSET;
+		}
+		if(StaticData.maxPlayer == 5){
+			if(tblPos == 0 || tblPos == 1 || tblPos == 2 || tblPos == 3){
+				return HOLE_CARD_SIDE_OFFSET;
+			}
+			return -HOLE_CARD_SIDE_OFFSET;
+		}
+		return 0;
 	}
 	
 	Vector2 GetDealerPosOnTbl(int srv6hPos, int srvPos){
